A reminder payload only knows the time its notification fires next. Once a task has been snoozed, the time it originally went off is gone, so nothing downstream can tell the user that a reminder is from 9:00 or has been put off for an hour.

A snoozed payload should be able to keep the original time across repeated snoozes and through the encoded text, and say how long it has been postponed. Snoozing a payload that names no task should be refused. Text for payloads that were never snoozed must stay identical, and existing texts must still decode.

The payload record has one notion of time, `FireAtMs`. Its parameters are the kind, the task, the tree, that one time, the account and an optional `Slot`. A snooze is a payload of its own kind with a later `FireAtMs`, so the moment the value is replaced, the earlier one no longer exists anywhere in the record.

The encoded text has the same limit. The decoder's switch recognises `fireAt` and `slot` as its numbers, and has no arm for any other time. Since the text is what survives while the notification sits with the platform, whatever is not in it is lost by the time the user taps the notification.

Take a task whose reminder fires at 1700000000000 and is snoozed twice by ten minutes. The payload ends up with `FireAtMs` at 1700001200000, and nothing in it says that twenty minutes have passed since the first alert. With the new members, the first snooze gives `FireAtMs` 1700000600000 and `FirstFireAtMs` 1700000000000. The second gives 1700001200000 and still 1700000000000, so `PostponedBy` is twenty minutes. The encoded text gains `firstFireAt=1700000000000` at its end.

The obvious place for the value is another optional parameter after `Slot`. That would keep every constructor call compiling, but it would also widen the generated `Deconstruct`, which breaks any code that takes the record apart by position. An init-only property avoids that and still takes part in `with` expressions and equality. Payloads that never set it hold null and compare as they do now. The generated `ToString` does print the extra public properties, which I accept for a diagnostic text.

I also want the rule for repeated snoozes to live with the payload rather than in each caller. The easy mistake is to store the latest `FireAtMs` as the original time on every snooze, which would only ever report the last delay. `Snoozed` therefore starts from `FirstFireAt`, which falls back to the current fire time only when no earlier one is known. It returns a copy with the snooze kind, the new time and the preserved first time, leaving the task, tree, account and slot as they were.

Not every payload can be snoozed. The planner builds its daily and badge-only payloads with a null task id, and the decoder lets only daily summaries omit the task. A snooze made from one of those would encode without complaint and then fail to decode after delivery, far from the cause. Throwing `InvalidOperationException` in `Snoozed` puts the failure where the mistake is made.

A target time that is not later than the first one is a different matter. That can happen when the device clock is set back between the alert and the tap, and it is no reason to make a user's action fail. In that case there is no meaningful postponement, so the copy simply carries no first time and `PostponedBy` is zero.

That leads to one rule used everywhere: a first time counts only when it lies strictly before the fire time. `EarlierOrNull` holds it, and `FirstFireAt`, `Snoozed`, `Encode` and `TryDecode` all go through it, so a value set directly through the initialiser cannot produce a negative delay or be written out. The helper also rejects values below what `DateTimeOffset` can represent, because `FirstFireAt` converts with `FromUnixTimeMilliseconds`, which throws on them. A null input fails both comparisons and comes back as null.

In `Encode` the new field goes after `slot`, as the last thing before the text is returned, and only when there is a usable first time. A payload without one therefore produces the same characters as before. This matters because notifications already handed to the platform carry the current form, and something may compare or store those texts. The number is formatted with the invariant culture, as the slot is, so it reads back on any locale.

Decoding stays compatible both ways. A text without `firstFireAt` leaves the local at null and yields a payload with no first time. In the other direction, the present switch has no default arm, so an older build given the longer text passes over the extra key and still gets the fire time it needs. The Linux sink calls `TryDecode` and only needs its result and payload, so it should need no change.

A damaged first time should not cost the user the notification. For `fireAt=1700001200000&firstFireAt=abc` in an otherwise complete text, the guard on the new arm fails and the value is ignored, just as a bad `slot` is today. A first time equal to or after `fireAt` parses, but is dropped when the payload is built. The comment above the kind check says that bad numbers fail the whole decode. That is already too broad for `slot` and would be wrong for the new field too, so I narrow it to the kind and `fireAt`.

This gives the payload the ability but does not by itself change what users see. The planner constructs snooze payloads directly from the task and a fire time, so those carry no first time until it passes one or goes through `Snoozed`. Whether it has the original time at hand there still has to be checked. Until then those payloads encode exactly as they do now, which makes this a safe step to take alone.

Tests should pin the double snooze above through a full encode and decode, checking the first time and the twenty-minute delay. They should also check that a payload without a first time has no `firstFireAt` in its text, that an unparseable, equal or later value decodes to null while the rest of the payload survives, that a target before the original time yields a zero delay, and that snoozing a payload without a task throws. A value of `long.MinValue` is worth a case as well, since it parses cleanly and is stopped only by the range check.

@@ -7,7 +7,8 @@
 /// Identifies the task and tree a notification refers to, carried in the
 /// notification's user info. The tree id is the shared project id, or
 /// <see cref="PersonalTree"/> for personal lists. The account id routes an
-/// action back to the account that owns the task.
+/// action back to the account that owns the task. A snoozed notification can
+/// also carry the time it first fired, see <see cref="FirstFireAtMs"/>.
 /// </summary>
 public sealed record ReminderPayload(ReminderKind Kind, string TaskId,
     string TreeId, long FireAtMs, string AccountId, int? Slot = null)
@@ -21,6 +22,43 @@
     /// <summary>The shared project id, or null when the task is personal.</summary>
     public string? SharedProjectId =>
         string.IsNullOrEmpty(TreeId) || TreeId == PersonalTree ? null : TreeId;
+
+    /// <summary>
+    /// When the notification fired before its first snooze, in Unix milliseconds, or null when
+    /// no earlier time is known. An init property rather than a positional parameter, so code
+    /// that deconstructs the record is not affected.
+    /// </summary>
+    public long? FirstFireAtMs { get; init; }
+
+    /// <summary>
+    /// The instant the notification first fired, which is <see cref="FireAt"/> when no earlier
+    /// time is known.
+    /// </summary>
+    public DateTimeOffset FirstFireAt =>
+        DateTimeOffset.FromUnixTimeMilliseconds(EarlierOrNull(FirstFireAtMs, FireAtMs) ?? FireAtMs);
+
+    /// <summary>How far snoozing has moved the notification, or zero when it has not.</summary>
+    public TimeSpan PostponedBy => FireAt - FirstFireAt;
+
+    /// <summary>
+    /// The payload for the same task after a snooze until <paramref name="until"/>. Snoozing
+    /// again keeps the time of the very first notification.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The payload names no task.</exception>
+    public ReminderPayload Snoozed(DateTimeOffset until)
+    {
+        // TryDecode rejects a snooze without a task, so such a payload could never be read back.
+        if (string.IsNullOrEmpty(TaskId))
+            throw new InvalidOperationException("Only a notification for a task can be snoozed.");
+
+        long untilMs = until.ToUnixTimeMilliseconds();
+        return this with
+        {
+            Kind = ReminderKind.Snooze,
+            FireAtMs = untilMs,
+            FirstFireAtMs = EarlierOrNull(FirstFireAt.ToUnixTimeMilliseconds(), untilMs),
+        };
+    }
 
     /// <summary>Renders the payload as a compact query string for the platform notification.</summary>
     public string Encode(string? action = null)
@@ -37,6 +75,10 @@
         // Numbers use the invariant culture so TryDecode reads them back the same on any device
         // locale.
         if (Slot is { } slot) Append(text, "slot", slot.ToString(CultureInfo.InvariantCulture));
+        // Written last and only when known, so the text of a payload that was never snoozed
+        // stays the same.
+        if (EarlierOrNull(FirstFireAtMs, FireAtMs) is { } first)
+            Append(text, "firstFireAt", first.ToString(CultureInfo.InvariantCulture));
         return text.ToString();
     }
 
@@ -51,7 +93,7 @@
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         string? kind = null, taskId = null, treeId = null, account = null;
-        long? fireAt = null;
+        long? fireAt = null, firstFireAt = null;
         int? slot = null;
 
         foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -72,12 +114,14 @@
                 case "taskId": taskId = value; break;
                 case "treeId": treeId = value; break;
                 case "accountId": account = value; break;
-                // A fireAt or slot that fails to parse is ignored, so a bad fireAt ends as a
-                // missing one below.
+                // A number that fails to parse is ignored, so a bad fireAt ends as a missing one
+                // below.
                 case "fireAt" when long.TryParse(value, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var epoch): fireAt = epoch; break;
                 case "slot" when int.TryParse(value, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var parsed): slot = parsed; break;
+                case "firstFireAt" when long.TryParse(value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var first): firstFireAt = first; break;
             }
         }
 
@@ -88,8 +132,8 @@
             "daily" => ReminderKind.Daily,
             _ => (ReminderKind?)null,
         };
-        // A payload needs a known kind and a parseable fireAt; unknown kinds and bad numbers fail
-        // the whole decode rather than defaulting.
+        // A payload needs a known kind and a parseable fireAt; without either the whole decode
+        // fails rather than defaulting. A bad slot or firstFireAt only leaves that field null.
         if (decodedKind is not { } parsedKind ||
             fireAt is not { } parsedFireAt) return false;
         // Daily summaries carry no task, so only they may omit taskId; TaskId, TreeId and
@@ -98,7 +142,12 @@
             return false;
 
         payload = new ReminderPayload(parsedKind, taskId!, treeId!, parsedFireAt,
-            account!, slot);
+            account!, slot)
+        {
+            // A first time that is not before fireAt says nothing about a snooze, so it is
+            // dropped instead of failing a payload that is otherwise complete.
+            FirstFireAtMs = EarlierOrNull(firstFireAt, parsedFireAt),
+        };
         return true;
     }
 
@@ -112,6 +161,15 @@
         _ => "reminder",
     };
 
+    /// <summary>
+    /// The first fire time when it lies before <paramref name="fireAtMs"/> and is not too early
+    /// for a <see cref="DateTimeOffset"/>, otherwise null.
+    /// </summary>
+    private static long? EarlierOrNull(long? firstMs, long fireAtMs) =>
+        firstMs >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds() && firstMs < fireAtMs
+            ? firstMs
+            : null;
+
     private static void Append(StringBuilder text, string key, string value)
     {
         if (text.Length > 0) text.Append('&');
